Clients can ask for the total play time of an animated GIF through GetGifPlayTime, but not how that time is divided among the frames. Two GIFs with very different pacing can give the same number, so a client that wants to line something up with a particular frame has nothing to work from.

Please offer a POST action called GetGifFrameTimes that takes the same request as GetGifPlayTime and returns a plain JSON array of numbers: one time per frame, in order, in the same unit as the total. Files that are not animated GIFs should give an empty array. GetGifPlayTime must keep answering as it does now.

GetGifPlayTime already does nearly all the work this needs. It takes the path from model.GifFilePath, reads the byte array of frame values, divides its length by four to get frameCount, and walks through it with BitConverter.ToInt32. Each value exists for a moment in the local called duration, is added to total, and is then gone. Only the sum, multiplied by 10, reaches the caller.

That loss is the whole problem. Take a GIF with frame values 10, 10 and 30: total becomes 50 and the endpoint answers 500. A GIF with values 30, 10 and 10 also answers 500, though its long frame is at the start instead of the end. A client trying to show a caption when the third frame appears would need to wait 200 in the first case and 400 in the second, and nothing in the response separates them.

The new action therefore has to report the individual values, and the natural shape is an array in frame order. For 10, 10 and 30 it returns 100, 100 and 300, and for the other order 300, 100 and 100. I scale every entry by 10, exactly as the total is scaled, so the entries add up to what GetGifPlayTime returns. Handing back the raw values would be a trap, because a client using both endpoints would find them disagreeing by a factor of ten.

I don't want a second copy of the reading code. The checks on the path and the image decide what counts as an animated GIF, and two copies of them could drift until one endpoint accepts a file the other turns away. So the existing body becomes a private helper, ReadGifTimes, and both actions call it. Being private, it isn't picked up as an action of its own, and it can be static because it needs only the path it is given.

The helper still returns the total as an int and passes the frame times out through an out parameter. I considered having it return just the array and letting GetGifPlayTime sum it. That reads a little more neatly, but every early return of 0 in the body would have to be rewritten for the new type, although none of those decisions is changing. With an out parameter the exits stay as they are, and result is still total times 10, so the existing endpoint's arithmetic isn't touched at all.

The out parameter does need care on those early exits. I assign an empty array to frameTimes at the very top, ahead of the null check on imagePath, so each path through the method leaves something valid behind. The real array replaces it only once frameCount is known. A null path gives 0 from the old action and an empty array from the new one. The same goes for "clip.GIF", which the case-sensitive EndsWith turns away today; I leave that rule alone, since loosening it would change what GetGifPlayTime answers. Single-frame GIFs, which fail CanAnimate, come out empty as well. An empty array is also easier on clients than null, as they can loop over it without a special case.

The array is sized by frameCount, which is an integer division, so leftover bytes beyond a multiple of four are ignored for the entries just as they are for the total. If the byte array holds eight bytes there are two entries; with ten bytes there are still two. A frame whose stored value is 0 gets an entry of 0 and is not skipped, because dropping it would shift the position of every later frame.

For the response type, the header comment says array and list results are turned into a string by JsonHelper. I return int[] directly instead and let the framework serialize it. GetGifPlayTime already answers with a bare number, so its companion answering with bare numbers fits, and clients are spared from parsing JSON out of a string. It also avoids assuming that JsonHelper accepts an int array; it probably does, but that would have to be checked. The header comment has to change in any case, as its claim about arrays would otherwise no longer hold.

A few other comments follow the code. The ones on the extension check and on single-frame files now mention the empty array, and the worked example near the end gives the frame times alongside the 500. The summary on GetGifPlayTime points to the per-frame action, so someone reading about the total learns that the breakdown exists.

Tests should pin the relation between the two actions: for a GIF with values 10, 10 and 30, the array is 100, 100, 300 and the total is 500. A second file with the values reordered would prove that order is kept. Beyond that, a null path, an upper-case extension and a single-frame GIF should each give 0 from one action and an empty, non-null array from the other.

@@ -4,9 +4,10 @@
  * first go through PathHelper.InFolder against Paths.ProjectPath; when that yields no string, the
  * SVFile call is skipped and the endpoint returns a default such as false, 0, an empty string or
  * an empty JSON array. Many actions come in numbered variants that add a request path, an
- * overwrite or recursion flag, or an out success result. Array and list results are serialized by
- * JsonHelper into a string, and GetGifPlayTime separately totals a GIF's per-frame values through
- * System.Drawing.
+ * overwrite or recursion flag, or an out success result. String array and list results are
+ * serialized by JsonHelper into a string. GetGifPlayTime and GetGifFrameTimes separately read a
+ * GIF's per-frame values through System.Drawing; the first returns their total, the second a plain
+ * int array with one entry per frame.
  */
 using ZentaDex.Libs;
 using Microsoft.AspNetCore.Http;
@@ -366,18 +367,48 @@
         /// <summary>
         /// Returns a GIF's total play time as an int, or 0 when the path is null, does not end in
         /// ".gif", cannot be found, or the image is not an animated GIF carrying property 20736.
+        /// GetGifFrameTimes gives the same time frame by frame.
         /// </summary>
         [HttpPost("GetGifPlayTime")]
         public int GetGifPlayTime([FromBody] GifPlayTimeModel model)
         {
+            int[] frameTimes;
+
+            // Only the total is wanted here, so the per-frame values are dropped.
+            return ReadGifTimes(model.GifFilePath, out frameTimes);
+        }
+        /// <summary>
+        /// Returns the play time of each frame of a GIF, in frame order and in the same unit as
+        /// GetGifPlayTime, or an empty array when the path is null, does not end in ".gif", cannot
+        /// be found, or the image is not an animated GIF carrying property 20736.
+        /// </summary>
+        [HttpPost("GetGifFrameTimes")]
+        public int[] GetGifFrameTimes([FromBody] GifPlayTimeModel model)
+        {
+            int[] frameTimes;
+
+            ReadGifTimes(model.GifFilePath, out frameTimes);
+
+            // Returned as numbers, not as a JsonHelper string, to match GetGifPlayTime's plain int.
+            return (frameTimes);
+        }
+        /// <summary>
+        /// Reads a GIF for both actions above. The return value is the total play time, and
+        /// frameTimes receives one entry per frame; a file that does not qualify gives 0 and an
+        /// empty array.
+        /// </summary>
+        private static int ReadGifTimes(string imagePath, out int[] frameTimes)
+        {
             Image gifImage = null;
-            string imagePath = model.GifFilePath;
             int result = 0;
+
+            // Assigned before the first early return, so every exit leaves an array and never null.
+            frameTimes = new int[] { };
 
             if (imagePath == null)
                 return 0;
 
-            // EndsWith is case-sensitive here, so "clip.GIF" returns 0.
+            // EndsWith is case-sensitive here, so "clip.GIF" returns 0 and leaves frameTimes empty.
             if (!imagePath.EndsWith(".gif"))
             {
                 return 0;
@@ -410,7 +441,7 @@
                 if (!gifImage.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Gif))
                     return 0;                
 
-                // Single-frame GIFs fail CanAnimate and return 0.
+                // Single-frame GIFs fail CanAnimate and return 0, with frameTimes left empty.
                 if (!System.Drawing.ImageAnimator.CanAnimate(gifImage))
                 {
                     return 0;
@@ -425,16 +456,21 @@
                 // Each frame takes four bytes, and any leftover bytes beyond a multiple of four
                 // are ignored.
                 int frameCount = times.Length / 4;
+
+                frameTimes = new int[frameCount];
 
                 int total = 0;
                 for (int i = 0; i < frameCount; i++)
                 {
                     // BitConverter reads each four-byte value in the machine's byte order.
                     int duration = BitConverter.ToInt32(times, i * 4);
+                    // Scaled by 10 like the total below, so the entries add up to the result.
+                    frameTimes[i] = duration * 10;
                     total += duration;
                 }
 
-                // Frame values of 10, 10 and 30 sum to 50, giving a result of 500.
+                // Frame values of 10, 10 and 30 sum to 50, giving a result of 500 and frame times
+                // of 100, 100 and 300.
                 result = total * 10;
 
                 return (result);
